Code using the library has no way to draw its own content, such as a stamp or page mark, above the finished table lines and tool tips. Let callers supply per-page drawing that runs last and knows the page number. Documents without it must stay unchanged.

At the end of its work on a page, CreateActions runs the second step of each created action, sets pdfCanvas to null and replaces the actions list. The canvas is held in a private field, while Page, PageSize and PageNumber are public. So a caller can learn which page is current, but gets no signal that the page's deferred drawing is done and no access to the canvas it was done on. Anything the caller draws earlier may end up beneath the results of those actions.

I add a public static event, PageDrawn, that hands over the canvas and PageNumber, and raise it after the last action.Create() and before pdfCanvas is dropped. Letting callers queue ordinary actions is the other obvious route, but those take their place among the rest, so they give no promise of being last. Making the canvas itself public would not tell anyone when to use it. An event also lets several independent pieces of code draw on the same page, in the order they subscribe.

A handler may change colours, line widths or the transformation matrix, so I save the graphics state before raising the event and restore it afterwards. All handlers on one page share that single pair, so a handler that wants isolation from the next one has to save and restore for itself. An action registered from inside a handler is lost, because the actions list is replaced right after; the event is for direct drawing. Reset has to clear the subscription too, since a static event would otherwise carry one document's handlers into the next and keep their objects alive. iTextBuilder calls Reset as well as CreateActions, so handlers must be attached after the Reset that precedes a run, and the summary says that Reset removes them. If CreateActions can run twice for one page, the handlers run twice too; that still has to be checked in the builder.

Take PageNumber 2 with one handler that draws a line. Under the present lines there is nothing to subscribe to, and the canvas is dropped once the actions finish. Under the new ones the handler receives that canvas and the value 2, and its line follows everything the actions have drawn there. With no handler PageDrawn is null, the block is skipped and not even a save and restore pair is written. A test should pin down that the handler runs after the actions with the right number, that output without a handler is the same as before, and that a handler attached before Reset is not called afterwards.

@@ -23,6 +23,13 @@
         private static PdfCanvas pdfCanvas;
         public static PdfPoint PageSize;
         private static List<TableBuilder> tableBuilders = new List<TableBuilder>();
+
+        /// <summary>
+        /// Raised with the page canvas and PageNumber after the table lines and actions of a page
+        /// are drawn, so handlers can draw on top of them. Actions registered by a handler are
+        /// dropped. Reset removes all handlers.
+        /// </summary>
+        public static event Action<PdfCanvas, int> PageDrawn;
 
         /// <summary>
         /// Creates one canvas on Page on first use and reuses it until CreateActions or Reset drops
@@ -92,6 +99,15 @@
             {
                 action.Create();
             }
+            // The graphics state is restored so that changes made by handlers do not leak into
+            // content written to the page later.
+            if (PageDrawn != null)
+            {
+                PdfCanvas canvas = GetPdfCanvas();
+                canvas.SaveState();
+                PageDrawn(canvas, PageNumber);
+                canvas.RestoreState();
+            }
             pdfCanvas = null;
             // Tables stay registered here, unlike in Reset.
             actions = new List<Action<int>>();
@@ -106,6 +122,7 @@
             ToolTips.Page = null;
             ToolTips.PageSize = null;
             ToolTips.PageNumber = 0;
+            ToolTips.PageDrawn = null;
         }
     }
 }
